The check for an employee's additional weekly off can give the wrong answer. When an employee has several additional-week-off rows and one of them has a blank weekday, or a blank or unrecognised week, that row silently borrows the value from an earlier row, so an ordinary working day can be reported as an extra off. A date that carries a time of day is never recognised as an off at all. Each row should be judged only on its own contents, incomplete rows should match nothing, and the time of day should not matter. Complete rows must keep giving today's answer for plain dates.

CheckAdditionalWeekOff answers a yes-or-no question, whether the given date is one of the employee's extra weekly offs, and it answers with 1 or 0. It goes through the rows one at a time, reads a weekday name and a week text such as "Second Week" from each, works out which date of the month that pair means, and compares it with dtmDate. The idea is sound; the trouble is in what is kept between rows and in how the final comparison is made.

The first cause is the place where inWeekPosition and inWeekDay live. Both are set to 0 once, at the top of the method, and the loop only assigns them when the matching column has something in it. A row with a blank Addl_WeekOff_Week therefore goes on to the calculation with the week of whichever earlier row last supplied one. The same holds for a blank Addl_WeekOff_Day. The week has one more hole: the if chain has no final else, so a text outside the five known ones also leaves the old position standing.

The comment above the non-zero test says that an unknown weekday name or unrecognised week text leaves the value at 0. For the first row that is right. For later rows it holds for the weekday name, because GetWeekDay returns 0 for anything it does not know, but not for the week. So the code already states the rule I want, and the loop fails to keep it.

A concrete case shows the harm. Take May 2024, which starts on a Wednesday, with a first row of Monday and "Second Week" and a second row of Saturday with a blank week, and ask about Saturday 11 May. The first row points to 13 May and does not match. The second sets inWeekDay to 7 while inWeekPosition is still 2; the offset from the 1st is (7 - (4 + 0) % 7) % 7 = 3, which gives 4 May, and one more week gives 11 May. The method returns 1 for a day that no complete row names.

The result even depends on row order. If the Saturday row comes first, its week position is still 0, the row is skipped, and the same date gives 0. An answer that changes with the order of the table can hardly be intended, so I read the carry-over as an accident and not as a way of letting one row continue the one before it.

The second cause is the test datDesiredDay == dtmDate. The desired day is built from a parsed first of the month plus whole days, so it always sits at midnight, while DateTime equality compares the time as well. With the Monday row alone, 13 May 2024 at midnight gives 1, but 13 May 2024 at 09:30 gives 0. Two places in the page call this method, passing StartDate and dt, and those probably hold plain dates; still, the method takes a DateTime and should not depend on that.

For the carry-over, the smallest cure is to declare both values inside the loop so that every row begins at 0. I prefer that to resetting outer variables, because the scope then makes the mistake impossible to repeat. A row with a blank or unknown part now fails the existing non-zero test and is passed over, and the comment above that test becomes true for every row without a word being altered.

For the comparison, I could keep the present arithmetic and compare against dtmDate.Date. That would do, but it leaves a good deal of machinery: a month/01/year string, a parse with InvariantCulture, a weekday offset with two modulo steps, and then added weeks, all repeated for every row. Turning the question round is simpler. Rather than working out a date for each row, I work out the weekday of dtmDate and which occurrence of that weekday it is in its month, once, and compare both numbers with the row.

The occurrence follows directly from the day of the month. The first of any weekday always falls on days 1 to 7, the second on 8 to 14, and so on, so (Day - 1) / 7 + 1 in integer division gives the ordinal, from 1 to 5. The old calculation finds the first matching weekday, which lies in days 1 to 7, and adds seven days per further week. For complete rows and dates at midnight the two agree on every date. GetWeekPositionInMonth holds this formula, with a comment saying why it works, since the reasoning is less obvious than the code.

Running the examples again: 13 May 2024 is weekday 2 and (13 - 1) / 7 + 1 = 2, so Monday with "Second Week" matches and the method returns 1. At 09:30 neither number changes, so the answer is also 1. For 11 May the date gives weekday 7 and position 2; the Monday row differs in weekday, and the Saturday row has position 0 and is skipped, so the method returns 0 in either row order.

The fifth week deserves care. Today a fifth occurrence that does not exist runs over into the next month and so never equals a date in the current one. Under the new form, a month with only four of that weekday has no date of that weekday with position 5, so "Fifth Week" again matches nothing. In May 2024, Friday the 31st gives (31 - 1) / 7 + 1 = 5 and matches a Friday "Fifth Week" row, which is also where the present arithmetic lands.

The mapping of week text to a number moves out of the loop into GetAdditionalWeekPosition, written as a switch in the same shape as GetWeekDay. It keeps the same five texts and stays case-sensitive, and anything else gives 0. I do not want to loosen the matching by trimming or ignoring case, because that would make rows count which are ignored now, and it is a separate decision. Both new methods are private, as only this check needs them.

With the match decided inside the loop, the "E" and "NE" flag has no purpose left. The method returns 1 at the first matching row and 0 once the rows run out. The rows after a match could only have set the flag to the same value again, so stopping early does not alter the result. The name, the parameters and the int result stay as they are, so the callers compile as before and complete rows with plain dates give them the same value. The summary and the header text at the top need to describe the per-row rule and the part the week position plays.

Tests should pin down both faults and the unchanged results. The two-row May case belongs there in both row orders, along with a row that has a blank weekday after a complete one and a row with an unknown week text after a complete one; all of these should add no match of their own. A matching date with and without a time should give 1. As a guard on the arithmetic, I would go through every day of a few months that start on different weekdays, for all seven weekdays and five week texts, and compare with a plain count of occurrences.

@@ -4,8 +4,9 @@
  * UserRights sends users without the add right back to the landing page. The single-day and
  * multi-day radio handlers record the chosen mode in ViewState and swap which table rows are
  * visible. Server-side validators check the entered dates and times against the session's date
- * format. CheckAdditionalWeekOff and GetWeekDay together decide whether a date is an employee's
- * extra weekly off.
+ * format. CheckAdditionalWeekOff decides whether a date is an employee's extra weekly off by
+ * comparing the date's weekday number and its position in the month with those of each stored
+ * row, taking every row on its own.
  */
 #region
 
@@ -463,16 +464,14 @@
 
     /// <summary>
     /// Returns 1 if any additional-week-off row for the employee falls on dtmDate, otherwise 0.
-    /// Each row gives a weekday name and an ordinal week such as "Second Week".
+    /// Each row gives a weekday name and an ordinal week such as "Second Week". A row in which
+    /// either part is blank or unknown matches no date, whatever the other rows hold. The time of
+    /// day in dtmDate is ignored.
     /// </summary>
     public int CheckAdditionalWeekOff(DateTime dtmDate, string EmployeeId)
     {
-        DateTime otCurrentDay;
-        string strBeginMonth;
-        int inDifferenceBeginToDayInNo;
-        int inWeekPosition = 0;
-        int inWeekDay = 0;
-        string strAddlWeekOff = "NE";
+        int inDateWeekDay;
+        int inDateWeekPosition;
         DataTable dtAdditionalWeeklyOff = new DataTable();
 
         try
@@ -483,8 +482,17 @@
 
             if (dtAdditionalWeeklyOff.Rows.Count > 0)
             {
+                // Both numbers depend only on the date, so they are worked out once for all rows.
+                inDateWeekDay = GetWeekDay(dtmDate.DayOfWeek.ToString());
+                inDateWeekPosition = GetWeekPositionInMonth(dtmDate);
+
                 foreach (DataRow rowDataItem in dtAdditionalWeeklyOff.Rows)
                 {
+                    // Declared inside the loop so that every row starts at 0 and a blank column
+                    // cannot pick up the value of an earlier row.
+                    int inWeekDay = 0;
+                    int inWeekPosition = 0;
+
                     if (rowDataItem["Addl_WeekOff_Day"] != DBNull.Value && rowDataItem["Addl_WeekOff_Day"].ToString() != string.Empty)
                     {
                         inWeekDay = GetWeekDay(rowDataItem["Addl_WeekOff_Day"].ToString());
@@ -492,73 +500,87 @@
 
                     if (rowDataItem["Addl_WeekOff_Week"] != DBNull.Value && rowDataItem["Addl_WeekOff_Week"].ToString() != string.Empty)
                     {
-                        string strWeeklyOffWeekPosition = rowDataItem["Addl_WeekOff_Week"].ToString();
-
-                        if (strWeeklyOffWeekPosition == "First Week")
-                        {
-                            inWeekPosition = 1;
-                        }
-                        else if (strWeeklyOffWeekPosition == "Second Week")
-                        {
-                            inWeekPosition = 2;
-                        }
-                        else if (strWeeklyOffWeekPosition == "Third Week")
-                        {
-                            inWeekPosition = 3;
-                        }
-                        else if (strWeeklyOffWeekPosition == "Fourth Week")
-                        {
-                            inWeekPosition = 4;
-                        }
-                        else if (strWeeklyOffWeekPosition == "Fifth Week")
-                        {
-                            inWeekPosition = 5;
-                        }
+                        inWeekPosition = GetAdditionalWeekPosition(rowDataItem["Addl_WeekOff_Week"].ToString());
                     }
 
                     // A row is used only when both the weekday and the week position are non-zero.
                     // An unknown weekday name or unrecognized week text leaves the value at 0.
                     if (inWeekPosition != 0 && inWeekDay != 0)
                     {
-                        // Builds the first of the month as month/01/year and parses it with
-                        // InvariantCulture, which reads month first.
-                        strBeginMonth = dtmDate.Month + "/" + "01" + "/" + dtmDate.Year;
-                        otCurrentDay = DateTime.Parse(strBeginMonth, CultureInfo.InvariantCulture);
-                        string strBeginDayName = otCurrentDay.DayOfWeek.ToString();
-                        int inBeginDayWeek = GetWeekDay(strBeginDayName);
-                        // Finds the days from the 1st to the first matching weekday, using
-                        // GetWeekDay numbering from 1 to 7. For example, a month starting on
-                        // Wednesday (4) with Monday (2) as the target gives (4 + 7 - 2) % 7 = 2,
-                        // then (7 - 2) % 7 = 5, so the 6th. When the two days match, the result is
-                        // 0.
-                        inDifferenceBeginToDayInNo = Convert.ToInt32((7 - (inBeginDayWeek + (7 - inWeekDay)) % 7) % 7);
-                        // Adds whole weeks for the ordinal. "Second Week" in the example above
-                        // lands on the 13th. A fifth occurrence that runs past month end falls in
-                        // the next month and so never equals dtmDate.
-                        var datDesiredDay = otCurrentDay.AddDays(inDifferenceBeginToDayInNo + (inWeekPosition - 1) * 7);
-                        // DateTime equality also compares the time part, so dtmDate matches only
-                        // if it carries no time of day.
-                        if (datDesiredDay == dtmDate)
+                        // The stored week counts occurrences of the weekday, not calendar weeks, so
+                        // the row matches when the date has the same weekday and is the same
+                        // occurrence of it. For example, in a month starting on Wednesday, Monday
+                        // with "Second Week" is the 13th. "Fifth Week" matches nothing in a month
+                        // that has only four of that weekday.
+                        if (inWeekDay == inDateWeekDay && inWeekPosition == inDateWeekPosition)
                         {
-                            strAddlWeekOff = "E";
+                            return 1;
                         }
                     }
 
                 }
             }
-            if (strAddlWeekOff == "E")
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+
+            // No row matched, or the employee has no additional-week-off rows.
+            return 0;
         }
         catch (Exception ex)
         {
             throw ex;
         }
+    }
+    #endregion
+
+    #region GetAdditionalWeekPosition
+    /// <summary>
+    /// Maps the stored week text, case-sensitively, to "First Week" = 1 through "Fifth Week" = 5,
+    /// and returns 0 for anything else.
+    /// </summary>
+    private int GetAdditionalWeekPosition(string WeekPositionName)
+    {
+        int inWeekPosition = 0;
+        switch (WeekPositionName)
+        {
+            case "First Week":
+                {
+                    inWeekPosition = 1;
+                    break;
+                }
+            case "Second Week":
+                {
+                    inWeekPosition = 2;
+                    break;
+                }
+            case "Third Week":
+                {
+                    inWeekPosition = 3;
+                    break;
+                }
+            case "Fourth Week":
+                {
+                    inWeekPosition = 4;
+                    break;
+                }
+            case "Fifth Week":
+                {
+                    inWeekPosition = 5;
+                    break;
+                }
+        }
+        return inWeekPosition;
+    }
+    #endregion
+
+    #region GetWeekPositionInMonth
+    /// <summary>
+    /// Returns which occurrence of its own weekday dtmDate is within its month, from 1 to 5. The
+    /// first occurrence of any weekday falls on days 1 to 7, the second on days 8 to 14, and so on.
+    /// For example, the 13th gives (13 - 1) / 7 + 1 = 2. Only the day of the month is read, so a
+    /// time of day has no effect.
+    /// </summary>
+    private int GetWeekPositionInMonth(DateTime dtmDate)
+    {
+        return (dtmDate.Day - 1) / 7 + 1;
     }
     #endregion
 
